Anything that fills the far lands a tile at a time can only learn from the view whether a column is past the ring 4/5 line by comparing that column's squared radius with the view's squared limit. A tile lying wholly inside the line holds no far column, yet it still costs one test per column to find that out. Let callers ask the view once about a whole rectangle of columns, corners included, and get a reliable "nothing far here". The answer must agree exactly with the per-column test, including on the line itself. Existing members keep their values.

The view publishes Lo, the radius at or inside which no far column lies, and Lo2, the same radius squared. That is all it offers for rejecting near ground, and it works at the grain of one column. The field does use it that way: it compares a column's r2 with View.Lo2 and returns false when r2 is not greater. The comparison is cheap, but it runs once for every column, and each run needs the column's own squared radius first.

The waste is in tiles that lie entirely inside the line. Every column there gives the same answer, and the shape of the disc settles it before any loop starts. For a box of columns measured from the origin, the farthest column is always a corner, namely the one with the largest absolute x and the largest absolute z. If that corner is at or inside Lo, so is everything else in the box. One evaluation can therefore stand in for the whole tile.

I put this question on the view because the view owns the limit, and the inclusive rule belongs beside it. If each fill loop worked out its own corner test from Lo2, the boundary case could easily drift between them. I also considered a test against the tile centre plus a half diagonal. It needs a square root or a padded radius, and it would let through some tiles that are in fact wholly inside. The corner test is exact on integers and costs two multiplications at most.

The new method, MayHoldFar, takes the inclusive corners of the box. A small helper, Reach, gives the larger distance from zero on one axis, as the greater of the negated minimum and the maximum. That is right for spans that are all positive, all negative or across zero, as long as the minimum does not exceed the maximum, which the parameter comments state. The method returns true when either reach is greater than Lo, and otherwise compares the sum of the squares with Lo2.

The early return on a single axis is there for more than speed. Reach widens to long before negating, so even the smallest int is handled, but squaring two reaches of that size and adding them would overflow a long. Once both reaches are known to be no greater than Lo, which is an int, the sum of their squares fits. Without that step a box at the extreme corner of the coordinate range could wrap to a negative number and be reported as near.

Take Lo as 1000, so Lo2 is 1000000, and a tile spanning 640 to 703 on both axes. Today a fill makes 4096 column comparisons, all with the same outcome. With the new method the reaches are 703 and 703, the sum of squares is 988418, and a single false covers the tile. Move x to 704 to 767 and the sum becomes 1082498, so the answer is true. The near corner of that tile, at 704 and 640, gives 905216 and is still inside, so its columns do need testing one by one.

That is why true only says that some column lies past Lo. The border may still rule such a column out, so the per-column test stays where it is. A straddling tile can be narrowed further by passing a single row, with equal z bounds. The world edge plays no part in the answer, and the comments say the result rests on Lo alone. The saving arrives once a tile loop asks first. I still have to check that such loops measure r2 from integer column coordinates without a half-voxel offset, which is probably so given that Lo2 is a long.

A test should compare the method with a brute-force scan of x * x + z * z > Lo2 over small boxes in all four quadrants and across both axes. It should pin the tie as well: with Lo at 5, a box from 0 to 3 by 0 to 4 sums to exactly 25 and must give false, while widening x to 4 gives 32 and must give true. A box at the int minimum on both axes must give true.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The far lands as the published rings frame them: the ring 4/5 line (<see cref="R3"/>) the
 /// border stands past, the world edge (<see cref="Outer"/>), and the two plate tiers laid out from
-/// the line. Built once per ring snapshot; every field is read-only.
+/// the line. Built once per ring snapshot; every field is read-only. A fill that works tile by
+/// tile asks <see cref="MayHoldFar"/> first, and measures columns only where the answer is true.
 /// </summary>
 public sealed class FarlandsView
 {
@@ -50,7 +51,10 @@
     /// <summary>No far column lies at or inside this radius.</summary>
     public int Lo { get; }
 
-    /// <summary><see cref="Lo"/> squared.</summary>
+    /// <summary>
+    /// <see cref="Lo"/> squared, for testing one column: it can be far only when its squared radius
+    /// is greater than this. For a whole box of columns use <see cref="MayHoldFar"/>.
+    /// </summary>
     public long Lo2 { get; }
 
     /// <summary>The radius the plate rows are counted out from.</summary>
@@ -67,6 +71,26 @@
     /// <summary>Changes whenever the rings' geometry, the field's version or the dials change.</summary>
     public ulong Fingerprint { get; }
 
+    /// <summary>
+    /// Whether a box of columns can hold a far one, judged by <see cref="Lo"/> alone. False means
+    /// every column of the box lies at or inside <see cref="Lo"/>, so the box can be passed over
+    /// without measuring any of them. True means at least one lies past it; each column then still
+    /// needs its own test. A single row or column is a box too.
+    /// </summary>
+    /// <param name="minX">Lowest world x of the box, inclusive.</param>
+    /// <param name="minZ">Lowest world z of the box, inclusive.</param>
+    /// <param name="maxX">Highest world x, inclusive; not below <paramref name="minX"/>.</param>
+    /// <param name="maxZ">Highest world z, inclusive; not below <paramref name="minZ"/>.</param>
+    public bool MayHoldFar(int minX, int minZ, int maxX, int maxZ)
+    {
+        // The column of a box farthest from the origin is always one of its corners.
+        long x = Reach(minX, maxX), z = Reach(minZ, maxZ);
+        // Past the radius on one axis is past it whatever the other axis says. Leaving here also
+        // keeps the sum of squares below within a long.
+        if (x > Lo || z > Lo) return true;
+        return x * x + z * z > Lo2;
+    }
+
     private static ulong Mix(ulong h, ulong v)
     {
         h ^= v + 0x9E3779B97F4A7C15UL + (h << 6) + (h >> 2);
@@ -74,4 +98,10 @@
         h *= 0xFF51AFD7ED558CCDUL;
         return h ^ (h >> 33);
     }
+
+    /// <summary>
+    /// The greatest distance from zero in the span <paramref name="min"/>..<paramref name="max"/>.
+    /// Widened before negating, so <see cref="int.MinValue"/> is safe.
+    /// </summary>
+    private static long Reach(int min, int max) => Math.Max(-(long)min, (long)max);
 }
